ChaseObjectSelect repeats itself in ways that make small behaviour changes risky. The unlocked and locked branches on selection do the same two things with different values. The "ChaseObject" tag literal is typed separately in the enter and exit handlers. DisableForIAP and EnableForIAP each carry their own copy of the loop that toggles every child mesh renderer.

Please tidy this so each piece of logic lives in one place. The label colour, the SetUnlocked message, the tag check and the mesh toggling should each be written once. Nothing observable may change: same colours, same messages in the same order, same IAP behaviour.

On entry, OnTriggerEnter checks whether the collider's tag is "ChaseObject". If so, it moves the holder's first child under BoneRotation, fills in the label and calls PlayBuy.SetBoneState. It then branches on cModel.IsUnlocked. The true branch sets the label material to Color.white and sends "SetUnlocked" with true. The false branch sets Color.gray and sends "SetUnlocked" with false. Both branches run the same two statements in the same order. Only the colour and the boolean differ, and the boolean is exactly the value that was tested. The comment about who receives SetUnlocked sits in only one branch, though it describes both.

I'll collapse this into one path. I read IsUnlocked once into a local, pick the colour with a conditional expression, and send the local as the message argument. The colour is still assigned before the message is sent. IsUnlocked is still read once, as the if condition did before. Take an unlocked model: today the label turns white and SetUnlocked(true) goes out. Afterwards unlocked is true, the conditional gives Color.white, and SetUnlocked(true) goes out. For a locked model the old else branch gives gray and false, and the new line gives Color.gray and SendMessage("SetUnlocked", false). The comment moves to the one remaining SendMessage, and its wording stays accurate.

The "ChaseObject" literal appears in both OnTriggerEnter and OnTriggerExit. The two handlers are a pair: exit assumes whatever enter placed under BoneRotation. If one tag were ever changed without the other, the slot would pick up models it never returns, or the reverse. I'll hold the tag in one private const and put the comparison in one small private predicate that both handlers call. I keep the plain equality comparison on other.tag rather than switching to CompareTag. CompareTag behaves differently when a tag isn't defined, and this is meant to be a pure refactor. A collider tagged "ChaseObject" still enters both bodies, and any other tag still enters neither.

DisableForIAP and EnableForIAP both call GetComponentsInChildren<MeshRenderer>() and loop over the result, assigning false in one and true in the other. I'll pull that into a private helper that takes the desired state. It makes the same GetComponentsInChildren call with no arguments, so the treatment of inactive children doesn't change. I name the parameter isEnabled rather than enabled, because a parameter called enabled would shadow the behaviour's own enabled property and read badly.

After the extraction, DisableForIAP is the helper call with false followed by clearing Name.text. That is the same order as before, so the label's renderer is hidden and then the text is emptied. EnableForIAP calls the helper with true and then does its GetComponentInChildren<CharacterModel>() lookup to restore the label, unchanged. Say the slot has three child mesh renderers. DisableForIAP turns all three off and empties the text, before and after. EnableForIAP turns all three back on and, if a CharacterModel is found under the slot, sets the label to its Name, before and after.

I considered a larger restructuring: pulling the model attach and detach code into a pair of helpers, or storing the selected model in a field instead of fetching BoneRotation.GetChild(0) on exit. Storing a field would change when and how the exit handler finds the model, and that is a behaviour decision, not a simplification. It also matters to ChaseObjectRotation, which rotates BoneRotation every frame. So I leave the exit body, its comment about the 270-degree yaw, and the reparenting logic as they are. I only change its tag check.

Compatibility matters because other code reaches into this class. PlayBuyButton holds a ChaseObjectSelect in CurrentChaseObject and calls EnableForIAP and DisableForIAP. ChaseObjectRotation reads the public BoneRotation field. Those public members keep their names and signatures. Everything I introduce is private: the tag constant, the predicate and the mesh helper. The SendMessage names "SetUnlocked", "CharacterSelected" and "CharacterDeselected" stay as string literals with the same spelling. The receivers are found by those names at runtime and are probably defined on other components in the scene.

There are a few edge cases. If cModel is null, the first access to it, cModel.Name, still throws as before; nothing changes there. The predicate takes the Collider exactly as the trigger callbacks receive it, so no extra lookups happen. The conditional expression evaluates only the chosen Color, so behaviour is identical whichever branch applies.

A test should pin down the observable contract. Entering with an unlocked model should give a white label and exactly one SetUnlocked(true) before CharacterSelected reaches the model. A locked model should give a gray label and SetUnlocked(false). A collider with any other tag should trigger no reparenting in either handler. DisableForIAP should leave every child MeshRenderer disabled and the label empty. EnableForIAP should re-enable them all and restore the label from the first CharacterModel found under the slot.

@@ -14,12 +14,14 @@
 
     MeshRenderer textMeshRenderer;
 
+    const string ChaseObjectTag = "ChaseObject";
+
     void Start() {
         this.textMeshRenderer = this.Name.GetComponent<MeshRenderer>();
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.tag == "ChaseObject") {
+        if (IsChaseObject(other)) {
             Transform model = other.transform.GetChild(0);
             CharacterModel cModel = model.GetComponent<CharacterModel>();
             model.parent = BoneRotation;
@@ -27,23 +29,18 @@
             Name.text = cModel.Name;
             PlayBuy.SetBoneState(cModel);
 
-            if (cModel.IsUnlocked) {
-                textMeshRenderer.material.color = Color.white;
-                // Sent to the components on this same GameObject, telling them whether the chosen
-                // object is unlocked.
-                this.SendMessage("SetUnlocked", true);
-            }
-            else {
-                textMeshRenderer.material.color = Color.gray;
-                this.SendMessage("SetUnlocked", false);
-            }
+            bool unlocked = cModel.IsUnlocked;
+            textMeshRenderer.material.color = unlocked ? Color.white : Color.gray;
+            // Sent to the components on this same GameObject, telling them whether the chosen
+            // object is unlocked.
+            this.SendMessage("SetUnlocked", unlocked);
 
             model.SendMessage("CharacterSelected");
         }
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.tag == "ChaseObject") {
+        if (IsChaseObject(other)) {
             // Takes BoneRotation's first child, assuming it is the model placed there on enter.
             Transform model = BoneRotation.GetChild(0);
             model.parent = other.transform;
@@ -55,20 +52,12 @@
     }
 
     public void DisableForIAP() {
-        MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            meshes[i].enabled = false;
-        }
+        SetMeshesEnabled(false);
         Name.text = string.Empty;
     }
 
     public void EnableForIAP() {
-        MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            meshes[i].enabled = true;
-        }
+        SetMeshesEnabled(true);
 
         // Restores the label from the first CharacterModel found on this object or its children;
         // if none is found the label stays empty.
@@ -78,4 +67,16 @@
         }
     }
 
+    bool IsChaseObject(Collider other) {
+        return other.tag == ChaseObjectTag;
+    }
+
+    void SetMeshesEnabled(bool isEnabled) {
+        MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            meshes[i].enabled = isEnabled;
+        }
+    }
+
 }
